The shop search and filter can crash or quietly give wrong results on data that is easy to get. A pin whose Facilities text is null breaks the whole query as soon as any facility filter is active. Spaces or empty entries in that text ("1, 12", "1,,12") make real ids fail to match. A null facility id in the filter matches pins with empty facility entries. A null address or title field crashes the keyword search. Search text with stray spaces finds nothing. The search should skip such data gracefully instead of failing.

GetallShopsAsync loads both pin tables, merges them and runs each entity through four checks: the Buyway flag, the category list, the facilities list and the keyword search. The category and Buyway checks compare plain values and are safe. The other two call methods straight on strings that come from stored rows, and they trust those strings to be present and tidy.

The facility check is the most fragile. For every filter id it runs entity.Facilities.Split(',') and asks whether the pieces contain x.ToString(). If Facilities is null, Split throws a NullReferenceException. That exception escapes the loop, so one badly stored pin makes the whole query fail, not just that pin. A pin saved with no facilities is a plausible row, so this can happen in ordinary use.

Even when the text is present, Split gives raw pieces. "1, 12" splits into "1" and " 12", so a filter for 12 compares "12" with " 12" and fails. "1,,12" gives an empty middle piece, and a trailing comma gives one at the end. Those empty pieces matter because of the third problem: the filter list is IEnumerable<int?>, and x.ToString() on a null int? is the empty string. A null id in the filter therefore matches exactly the pins that have an empty piece, such as Facilities "" or "1,,12". That match is an accident. A null id names no facility.

The keyword search has the same weakness. _keywordSearch returns true for blank text. Otherwise it calls Contains on AddressEn, AddressEl, ShopTitleEn and ShopTitleEl in that order. If AddressEn is null, the first call throws before any title is looked at, so one pin with a missing English address breaks every non-blank search in which that pin passes the other filters. The search text is also used as typed, so "cafe " with a trailing space does not match a title that ends in "cafe".

I want one rule for all of this: bad data on a pin should make that pin fail to match, and it should never throw. For facilities, a null or blank Facilities text holds no ids, so the pin fails an active facility filter. That is the natural reading, because a pin with no facilities cannot offer facility 1. Entries are trimmed and empty entries dropped before comparing, so "1, 12" and "1,,12" both hold exactly 1 and 12.

Null ids in the filter list are dropped up front. If nothing is left, the facility filter is off, just as it is today for a null or empty list. The other option is to keep the filter on and match nothing. I prefer treating null ids as absent, because a list that names no real facility asks for the same thing as an empty list. This is a behaviour change for a list like {null}: today it keeps only pins with an empty piece, and afterwards it keeps everything the other filters let through. The task names it, so callers are not surprised.

I considered keeping the Split-per-id shape and only adding null checks and Trim inside the lambda. That would re-split the string once per filter id for every entity, and the code would be hard to read. A small private helper is clearer. It takes the Facilities text and the prepared ids, builds a HashSet of trimmed non-empty entries once, and answers whether any id is in it.

The filter ids are turned into strings once before the loop. They go through x.Value.ToString(), the same formatting the current code uses through x.ToString(), so a normal id compares exactly as before. I also use Distinct so a repeated id is not checked twice. I do not parse the entries to int: that would start matching "01" to 1, which is a separate decision this task does not need.

For the search, each field goes through a null-safe contains helper. A null or empty field simply does not match, and the remaining fields are still tried in the same order. The search text is trimmed once before the loop, and the trimmed value is passed to _keywordSearch. Blank, whitespace-only or null text still matches every entity, because IsNullOrWhiteSpace also covers null after the null-conditional Trim. The ordinal ignore-case comparison stays as it is.

Two examples show the difference. Take a pin with Facilities "1, 12" and facilities {12}, with the other filters off. Today the pieces are "1" and " 12", nothing matches "12", and the pin is dropped. Afterwards the entries are {"1","12"} and the pin is kept. Take a second pin with AddressEn null, ShopTitleEn "Central Pharmacy" and search text " pharmacy ". Today AddressEn.Contains throws and the whole call faults. Afterwards the text becomes "pharmacy", AddressEn is skipped, the title matches and the pin is kept.

Some things stay as they are. The category filter keeps its current comparison. Whether a null category id should match uncategorised pins depends on how CategoryId is declared, probably as a nullable int, and I do not want to guess at that here. The onlyBuyway expression, the merge of both tables and the result order are unchanged. The summary on GetallShopsAsync has to change: its example uses "1,12", and it does not mention null-only facility lists, blank Facilities text, null fields or trimmed search text. The inline comment next to the facility check also changes, because a whole-entry match now means a trimmed entry.

Tests should pin these cases down. Facilities null, "", "1, 12", "1,,12" and "12," with filters {1}, {12} and {null}. A filter of {null, 3}, which must behave like {3}. A pin whose four text fields are all null, searched with "x" and with "", which must not throw, must be dropped for "x" and must be kept for "". Search text with surrounding spaces. A regression case with categories {3} and facilities {1} against Facilities "1,12", which must still be kept.

@@ -47,8 +47,11 @@
 
         /// <summary>
         /// Merges both tables, then keeps an entity only if it passes every filter. A null or empty
-        /// facilities or categories list turns that filter off. Example: categories {3} and
-        /// facilities {1} keep a pin with CategoryId 3 and Facilities "1,12".
+        /// facilities or categories list turns that filter off, and so does a facilities list that
+        /// holds only null ids. Example: categories {3} and facilities {1} keep a pin with
+        /// CategoryId 3 and Facilities "1,12" or "1, 12". A pin whose Facilities is null or blank
+        /// never passes an active facilities filter. The search text is trimmed first, and null
+        /// address or title fields simply do not match it.
         /// </summary>
         public async Task<IEnumerable<ShopPinEntity>> GetallShopsAsync(IEnumerable<int?> facilities, IEnumerable<int?> categories, string searchText = "", bool onlyBuyway = false)
         {
@@ -56,7 +59,14 @@
             var buywayEntities = await _database.Table<BuywayShopPinEntity>().ToListAsync();
             entities.AddRange(buywayEntities);
             var applyCategoryFilter = categories?.Any() ?? false;
-            var applyFacilityFilter = facilities?.Any() ?? false;
+            // A null id names no facility; drop it so it cannot match empty entries such as "1,,12".
+            var facilityIds = facilities?
+                .Where(x => x.HasValue)
+                .Select(x => x.Value.ToString())
+                .Distinct()
+                .ToList() ?? new List<string>();
+            var applyFacilityFilter = facilityIds.Count > 0;
+            var trimmedSearchText = searchText?.Trim();
 
             var filteredEntities = new List<ShopPinEntity>();
             
@@ -66,9 +76,10 @@
                 // nothing is filtered on it.
                 var onlyBuywayExpr = onlyBuyway ? onlyBuyway == entity.IsBuyway : true;
                 var isCategoryEqual = applyCategoryFilter ? categories.Any(x => x == entity.CategoryId): true;
-                // Facilities is a comma-separated id list such as "1,12"; an id matches a whole entry.
-                var isFacilitiesEqual = applyFacilityFilter ? facilities.Any(x => entity.Facilities.Split(',').Contains(x.ToString())) : true;
-                if (isCategoryEqual && isFacilitiesEqual && onlyBuywayExpr && _keywordSearch(entity, searchText))
+                // Facilities is a comma-separated id list such as "1,12"; an id matches a whole trimmed
+                // entry, so "1, 12" and "1,,12" both hold ids 1 and 12.
+                var isFacilitiesEqual = applyFacilityFilter ? _facilitiesMatch(entity.Facilities, facilityIds) : true;
+                if (isCategoryEqual && isFacilitiesEqual && onlyBuywayExpr && _keywordSearch(entity, trimmedSearchText))
                 {
                     filteredEntities.Add(entity);
                 }
@@ -117,15 +128,42 @@
 
         /// <summary>
         /// A blank search matches every entity; otherwise the text must appear, ignoring case, in
-        /// one of the two address fields or the two title fields.
+        /// one of the two address fields or the two title fields. A null or empty field never matches.
         /// </summary>
         private bool _keywordSearch(ShopPinEntity entity, string searchText)
         {
-            return (string.IsNullOrWhiteSpace(searchText) ||
-               entity.AddressEn.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-               entity.AddressEl.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-               entity.ShopTitleEn.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-               entity.ShopTitleEl.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            return _containsText(entity.AddressEn, searchText) ||
+               _containsText(entity.AddressEl, searchText) ||
+               _containsText(entity.ShopTitleEn, searchText) ||
+               _containsText(entity.ShopTitleEl, searchText);
+        }
+
+        private static bool _containsText(string value, string searchText)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the comma-separated facilities text holds at least one of the given ids as a
+        /// whole entry after trimming. Null or blank text holds no ids, and empty entries are ignored.
+        /// </summary>
+        private static bool _facilitiesMatch(string facilitiesText, IEnumerable<string> facilityIds)
+        {
+            if (string.IsNullOrWhiteSpace(facilitiesText))
+            {
+                return false;
+            }
+
+            var entries = new HashSet<string>(
+                facilitiesText.Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0));
+            return facilityIds.Any(x => entries.Contains(x));
         }
     }
 
